A screen that knows an attack type has no way to ask for the matching defense label. The general defense text takes no type, and the physical and magical texts are separate calls, so each caller has to write the choice itself. Make it possible to get the defense label for a given attack type, with the general one for any other type. Existing labels must stay as they are.

Today defense() takes no argument and always returns the DEFENSE entry. The typed labels exist, but only as physical_defense(), which reads AVATAR_INFO_PARAMETER_PHY_DEF, and magical_defense(), which reads the matching MAG_DEF entry. Code that holds a ZENVOVIA.e_atk value therefore has to branch on it before choosing a method, or settle for the untyped word. The attack label probably already has a form that takes the same enum, so a panel showing both stats side by side can ask for one by type but not the other.

I want an overload, defense(ZENVOVIA.e_atk o), that picks among the three existing texts. MAGIC goes to magical_defense(), PHYSIC goes to physical_defense(), and everything else falls back to defense(). Calling those methods rather than repeating their table keys means each typed key stays in one place, and the typed label cannot drift from what the named methods return. The avatar info panel already builds its defense line from physical_defense(), so a screen choosing by type shows the same wording for PHYSIC.

The other route is to join a type word with the DEFENSE text, which is how I believe the attack label is put together. I do not want that here. The table already holds a complete entry for each kind of defense, and gluing two words together could give a label that differs from the avatar info panel. It would also depend on whether a space is stored inside the table texts. A single lookup avoids both concerns.

Take a caller holding ZENVOVIA.e_atk.MAGIC. Now the only defense() it can call ignores the type and gives the DEFENSE entry; passing the value does not compile. With the overload, defense(ZENVOVIA.e_atk.MAGIC) gives the AVATAR_INFO_PARAMETER_MAG_DEF entry, and PHYSIC gives the PHY_DEF one. Any further enum value, including one introduced later, reaches the else branch and gets the DEFENSE text, so a new type shows a plain label instead of failing. The method without an argument keeps its body, so callers of defense() get what they get today.

The comment inside physical_defense() says that defense() uses a key outside the AVATAR_INFO_PARAMETER family. That holds only for the form without a type once the overload exists, so the comment has to say so, and it should warn that rewording either typed entry also reaches callers choosing by type. A test should load a table with distinct texts for the three entries and pin down that MAGIC equals magical_defense(), PHYSIC equals physical_defense(), and a value outside those two equals defense(). Distinct texts matter, because a swapped pair of branches would otherwise pass unnoticed. Like the lookups it relies on, the overload needs the table singleton to be set up first.

@@ -139,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// Defense label for one attack type, the counterpart of attack(ZENVOVIA.e_atk). MAGIC gives
+		/// the magical_defense() text and PHYSIC the physical_defense() text. Nothing is joined
+		/// here, because the table holds a complete entry for each of the two types.
+		/// </summary>
+		public static string defense(ZENVOVIA.e_atk o)
+		{
+			// Goes through the named methods instead of repeating their keys, so a label chosen
+			// by type always matches the one a screen gets by calling them directly.
+			if(o == ZENVOVIA.e_atk.MAGIC)
+			{
+				return	magical_defense();
+			}
+			else if(o == ZENVOVIA.e_atk.PHYSIC)
+			{
+				return	physical_defense();
+			}
+			else
+			{
+				// Every other e_atk value gets the general label without a type.
+				return	defense();
+			}
+		}
+
+		/// <summary>
 		/// some_hour_before, some_minute_before and some_second_before each return their stored
 		/// text as is. No number of hours, minutes or seconds is inserted here; that is left to the
 		/// caller or to the table text itself.
@@ -333,7 +357,9 @@
 		public static string physical_defense()
 		{
 			// physical_defense() and magical_defense() read PHY_DEF and MAG_DEF from the
-			// AVATAR_INFO_PARAMETER family; defense() and defensive_power() use keys outside it.
+			// AVATAR_INFO_PARAMETER family; defense() without a type and defensive_power() use
+			// keys outside it. defense(ZENVOVIA.e_atk) returns these two texts for PHYSIC and
+			// MAGIC, so rewording either entry also reaches callers that choose by type.
 			return	table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_PHY_DEF);
 		}
 
